Clicking "로그인" sends the password and gives no sign that anything is happening. The button and password box stay active, so repeated clicks send repeated logins. If the server never answers, the dialog waits forever with no message. An empty password is sent as is. The error box also opens while the polling timer keeps running, so the queue can be drained again while the box is up.

The dialog should lock its inputs and show a waiting status while a login is outstanding. It should give up after a fixed wait and say the server did not answer. It should refuse an empty password locally. After a failure it should return focus to the password box. Successful and failed replies must still behave as they do today.

The dialog does little today. `buttonLogin_Click` calls `WebSocketManager.Instance.SendManagerLogin` with whatever is in the password box. `timerMessage_Tick` runs every 100 ms and drains the shared `ConcurrentQueue<string>`. It picks out the `MANAGER_LOGIN` reply and either stores `level` and closes with OK, or shows `err_msg` in a `MessageBox`. Nothing ties the click to the reply. The form has no idea a login is in flight, so it cannot tell the user, cannot stop a second send, and cannot notice that nothing came back.

That missing state causes every gap I want to close. Take a slow server: the user presses Enter (`AcceptButton` is the login button), nothing visible happens, the user presses again, and two logins go out. The first reply to come back decides the outcome, and a second failure reply can pop a second error box after the first. Take a server that never answers: the dialog sits open with no hint that the request was lost. Take an empty box: the request still goes to the server only to be refused.

There is also a reentrancy problem inside the tick handler itself. `MessageBox.Show` runs its own modal message loop, and a `System.Windows.Forms.Timer` keeps firing inside that loop. So while the error box is open, another `timerMessage_Tick` can start. It drains the queue again, and it can even process a success reply, set `DialogResult` and close the form underneath the open box. The outer loop then resumes against a closed form.

I will give the form a small pending state. A `loginPending` flag and the time the login was sent live next to the other fields, along with a `LoginTimeoutSeconds` constant of 10 and a new `labelStatus` label. One helper, `SetPending`, owns the transitions. Entering the pending state records `DateTime.UtcNow`, disables `buttonLogin` and `textBoxPassword`, and sets the status line to a waiting message. Leaving it re-enables both and clears the status text. Keeping this in one place means the click, the failure path and the timeout cannot drift apart.

The click handler gets two guards ahead of the send. If a login is already pending it returns. The disabled button should already prevent that, but the flag keeps the rule independent of how the click arrives. If the password text is empty, it writes a prompt into the status line, focuses the box and returns without sending. Otherwise it sends exactly as now and then enters the pending state. I call `SetPending(true)` after `SendManagerLogin`, not before. If the send throws, the form is then not left locked with nothing in flight.

Failure handling moves into a `ShowFailure` helper used by both the server error and the timeout. It turns `timerMessage` off, leaves the pending state, shows the same box with the same caption "로그인" and error icon, selects and focuses the password text, and turns the timer back on. Pausing the timer is the fix for the reentrancy. No tick can start while the box is up, so the queue is drained only by the loop that opened the box. That loop carries on with the remaining messages once the box is dismissed, just as the current code does after its `MessageBox.Show`.

The timeout check sits after the drain loop. If a login is still pending and at least `LoginTimeoutSeconds` have passed since it was sent, the tick calls `ShowFailure` with a "server did not answer" message. Because it runs after the loop, a failure reply that arrived in the same tick has already cleared the pending flag and the timeout does not fire as well. A success reply returns before reaching the check, so a late success never shows a timeout box.

I considered other ways to get this. One is to block inside the click handler until the reply arrives. That would freeze the UI thread, and the reply is only read by the timer on that same thread, so it would deadlock. Another is a second timer just for the timeout. Comparing elapsed time on the existing 100 ms tick is simpler, and it fires within one interval of the limit, around 10.0 to 10.1 seconds. I also thought about ignoring replies that arrive when nothing is pending. I rejected that. The constructor starts the timer before any login is sent, and the code already handles a reply that arrives before a login. A caller or test that enqueues a reply without clicking should still see `level` set or the error shown. So replies are processed as before, whatever the flag says.

A concrete case: the user types "abc", clicks, and 300 ms later `{"ID":"MANAGER_LOGIN","error":"1","err_msg":"bad"}` is in the queue. Today the next tick shows "bad" while the button stays clickable and the timer keeps ticking under the box. With the new lines, the click locks the inputs and shows the waiting status. The tick then stops the timer, unlocks, shows "bad", refocuses the box with "abc" selected, and restarts the timer. `level` stays 0 in both cases.

A second case: the user clicks and the queue stays empty. Today nothing ever changes. With the new lines, each tick finds nothing to dequeue and compares elapsed time. The first tick at or beyond 10 seconds shows the no-answer box and unlocks the form. If the real reply turns up after that, it is handled like any unsolicited reply. A success still logs in, and a failure shows its `err_msg`. That matches what happens today.

The success path is untouched. `error` equal to "0" parses `level`, sets `DialogResult.OK`, closes and returns, leaving later messages for the next reader. Programs that read `frm.level` after the dialog, and tests expecting 2 after a success or 0 after a failure, get the same values. The reply parsing, the text comparison against "0" and the dropping of other message kinds all stay as they are, so the comments in the loop remain true.

The layout needs room for the status line. I create `labelStatus` alongside the other controls and place it at (20, 170), 360 wide and 40 high, under the button, which ends at y 160. It is centred, dim grey and gets the next tab index. I raise `ClientSize` from 400×180 to 400×220 and add the label to `Controls`. The header comment at the top of the file describes the dialog's behaviour, so I extend it to mention the lock, the timeout, the empty-password refusal and the paused timer.

A test should check that a click with an empty password sends nothing and leaves the inputs enabled. It should check that after a click the button and box are disabled until a failure reply is processed, and enabled afterwards. Driving the tick with a simulated clock past 10 seconds should unlock the form and show the timeout message. A success reply should still produce the expected `level` and `DialogResult.OK`. Tests that process a failure will hit the modal box exactly as they would today. Where tests avoid that now, probably by replacing the queue contents, they still need to.

@@ -2,6 +2,9 @@
  * Sends the typed password as a manager login and polls a shared string queue every 100 ms for the
  * server's reply. A MANAGER_LOGIN reply with error "0" stores its level and closes the form with
  * OK. Any other MANAGER_LOGIN reply shows its err_msg and leaves the form open for another try.
+ * While a login is outstanding the button and password box are locked and a status line says so;
+ * if no reply comes within LoginTimeoutSeconds the form unlocks and reports that the server did not
+ * answer. An empty password is not sent. The timer is paused while an error box is open.
  * The timer starts in the constructor, so the queue is drained even before a login is sent.
  */
 using VELTATIA.Network;
@@ -29,6 +32,15 @@
         private TextBox textBoxPassword;
         private Button buttonLogin;
         private System.Windows.Forms.Timer timerMessage;
+        private Label labelStatus;
+
+        /// <summary>
+        /// Seconds to wait for a MANAGER_LOGIN reply before the form gives up and unlocks.
+        /// </summary>
+        private const int LoginTimeoutSeconds = 10;
+
+        private bool loginPending = false;
+        private DateTime loginSentAt;
 
         public LoginForm()
         {
@@ -39,7 +51,32 @@
 
         private void buttonLogin_Click(object sender, EventArgs e)
         {
+            if (loginPending)
+            {
+                return;
+            }
+
+            if (textBoxPassword.Text.Length == 0)
+            {
+                labelStatus.Text = "비밀번호를 입력하세요.";
+                textBoxPassword.Focus();
+                return;
+            }
+
             WebSocketManager.Instance.SendManagerLogin(textBoxPassword.Text);
+            SetPending(true);
+        }
+
+        private void SetPending(bool pending)
+        {
+            loginPending = pending;
+            if (pending)
+            {
+                loginSentAt = DateTime.UtcNow;
+            }
+            buttonLogin.Enabled = !pending;
+            textBoxPassword.Enabled = !pending;
+            labelStatus.Text = pending ? "서버 응답을 기다리는 중..." : "";
         }
 
         private void timerMessage_Tick(object sender, EventArgs e)
@@ -68,8 +105,27 @@
                     return;
                 }
 
-                MessageBox.Show(reply["err_msg"], "로그인", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ShowFailure(reply["err_msg"]);
+            }
+
+            // A login that the server never answers would leave the form locked for good, so the
+            // wait is given up after LoginTimeoutSeconds and the user may try again.
+            if (loginPending && (DateTime.UtcNow - loginSentAt).TotalSeconds >= LoginTimeoutSeconds)
+            {
+                ShowFailure("서버 응답이 없습니다. 다시 시도하세요.");
+            }
+        }
+
+        private void ShowFailure(string text)
+        {
+            // The message box runs its own message loop; the timer is paused so that no tick can
+            // drain the queue or close the form while the box is open.
+            timerMessage.Enabled = false;
+            SetPending(false);
+            MessageBox.Show(text, "로그인", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            textBoxPassword.SelectAll();
+            textBoxPassword.Focus();
+            timerMessage.Enabled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +143,7 @@
             labelPassword = new Label();
             textBoxPassword = new TextBox();
             buttonLogin = new Button();
+            labelStatus = new Label();
             timerMessage = new System.Windows.Forms.Timer(components);
             SuspendLayout();
             // 
@@ -122,6 +179,16 @@
             buttonLogin.UseVisualStyleBackColor = false;
             buttonLogin.Click += buttonLogin_Click;
             // 
+            // labelStatus
+            // 
+            labelStatus.ForeColor = System.Drawing.Color.DimGray;
+            labelStatus.Location = new System.Drawing.Point(20, 170);
+            labelStatus.Margin = new Padding(0);
+            labelStatus.Name = "labelStatus";
+            labelStatus.Size = new System.Drawing.Size(360, 40);
+            labelStatus.TabIndex = 3;
+            labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // timerMessage
             // 
             timerMessage.Interval = 100;
@@ -133,7 +200,8 @@
             AutoScaleDimensions = new System.Drawing.SizeF(18F, 38F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = System.Drawing.Color.LightCyan;
-            ClientSize = new System.Drawing.Size(400, 180);
+            ClientSize = new System.Drawing.Size(400, 220);
+            Controls.Add(labelStatus);
             Controls.Add(buttonLogin);
             Controls.Add(textBoxPassword);
             Controls.Add(labelPassword);
